Most of these drawing tests put only one item into the drawing: one column, one footing member, one perspective image. Code that handles only the first item, or keeps only the last, would pass them all. Two checks are also loose: the footing test accepts any entity in the drawing, and the automatic structure test would accept a structure built twice.

We want the same commands tested with several columns, members and images, and those two checks tightened. These loops are where speed work is most likely to land, so they need cover first. No existing check may be lost.

The weakness here is one of quantity. The column test ends each step with Assert.Single on prj.Items, the member detail test expects the text 1/1, and the perspective test wraps KtPerspAuto.All in Assert.Single. Each of these is a sound check, but together they say nothing about what happens when a drawing holds more than one thing of a kind, which is the ordinary state of a real drawing.

That matters because the loops over members, items and images are the parts whose cost grows with the drawing, so they are what someone would rewrite for speed. The typical mistake in such a rewrite is to stop after the first item, to reuse one buffer for all of them, or to overwrite an earlier result with a later one. With a count of one, none of these mistakes shows. I want the cases in place before anybody touches those loops. I do not want a timing assertion, because that would depend on the machine and fail at random.

The member detail test is the clearest example. Its name speaks of many members, but its script adds only M1 and the check looks for "Đã vẽ chi tiết 1/1 cấu kiện". I turn it into a theory over the number of footings, with 1 and 12. For 1 the script text comes out exactly as it is today, so the present case survives intact. For 12 the part that adds a footing repeats with M1 up to M12, and the expected text becomes 12/12. A command that draws only the first member would presumably report something other than 12/12.

I choose 12 over 2 or 3 because the names then run past M9. M1 is a prefix of M10, M11 and M12, so a lookup that matches by prefix has a chance to go wrong, and so does a sort that treats names as text. The sheet check stays "KC-00, KC-01" for both counts. More footings may well need more sheets, but the list should still begin with those two, and I do not want to fix a sheet count that depends on how details are packed on A3.

For the managers, the present column test adds one column, keeps it, and then discards another. If the store kept only the most recent column, the first step would still show one "cot", and so would the last. A new case adds two columns in one dialog and closes it, then adds a third in a second dialog. The expected types are two "cot" entries after the first step and three after the second. A store that overwrites would give one or two, and the case would fail.

The same new case finishes with a dialog that adds two columns and is discarded. The result has to be the same three. This pins both directions: the discard must not leave its own additions behind, and it must not take away what earlier dialogs stored. I use QLC throughout, since it is the command that the present test already shows adding a "cot", and I leave the existing test with its QLS step alone because it covers something slightly different.

The footing test has a looser end. It finishes with Assert.NotEmpty on w.Doc.Entities, which holds if the drawing has any entity at all, including one that was there before the command ran. I take the number of entities before the command and require a larger number after it. If a drawing started with 3 entities and the command drew nothing, the present check would pass on those 3, while the new one compares 3 with 3 and fails. If the drawing starts empty, the new check asks for at least one entity, which is what the old one asked.

I do not fix an exact number of entities for the footing detail. That number belongs to the drawing routine and would change with every small improvement of the detail, so it would turn the test into a nuisance. Growth is the claim that the test name makes. Counting goes through Cast to object, so it relies on nothing beyond the collection being enumerable, which the present assert relies on too.

The automatic structure test has a similar gap in repetition. Its name says the structure builds once, but Assert.Matches only asks for at least one line of the form "Kết cấu: … cột … đài cọc". A log with two such lines plus the refusal text would pass today. I collect the matches and require exactly one, and require exactly one refusal as well. The pattern itself stays, so a first run that reports 0 columns still fails because the count must begin with a digit from 1 to 9.

I considered running KCTD a third time to show that the refusal repeats. I decide against it, because the command might in some state read the next script line as an answer, and the test would then depend on the order of prompts and not on the structure. Two runs with exact counts already prove the point, and the script stays as it is.

For the images, the present test stores one spec with Level 1 and Key "MB T1" and compares only the key after reopening. I add a case with four specs whose level, cut height, height, title and key all differ, placed through one editor into one document. After the save, the specs found must match the ones written, first by key and level and then by their whole text. If all four images came back with the last spec, the keys would read "MB T4" four times and the first comparison would fail.

Comparing the text from ToString is deliberate. That text is what goes into Chunks, so it is the form in which a spec is stored, and equality there covers the height and title without one assert per property. Comparing the level directly as well guards against a field that the text silently leaves out. I sort what is found by key with an ordinal comparer, because the order in which KtPerspAuto.All yields images is probably the drawing order and is nothing the test should promise.

Both console tests repeat the same setup: make a temporary folder, write a.scr, start the console on a.dwg and read the writer. With the theory in place I would rather have that once, so a small helper takes the folder prefix and the script and returns the log. The arguments to CoreConsole.Execute stay as they are, including the LorlefenLicUnix built on the same folder. Each call still gets a fresh folder, so the two runs of the theory cannot see each other's drawing.

Two things still have to be confirmed by running the tests: that adding a footing with -QLM asks the same questions when footings already exist, and that calling TestAddItem twice in one dialog gives two items. Both are probably so, since the first is how a user would add several and the second does what its name says. If either turns out otherwise, that is worth knowing, and the expected values should be questioned before they are weakened.

@@ -7,6 +7,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Avalonia.Headless.XUnit;
 using Dalmerix.Studio;
 using Xunit;
@@ -39,14 +40,30 @@
         return KcCad.Open(w.Ed);
     }
 
+    /// <summary>How many entities the window's drawing holds.</summary>
+    static int Drawn(MainWindow w) => w.Doc.Entities.Cast<object>().Count();
+
+    /// <summary>Runs a script on a new drawing through the console, and returns the log text.</summary>
+    static string Run(string name, string script)
+    {
+        // Every run gets a folder of its own, so no run sees the drawing of another.
+        string dir = Directory.CreateTempSubdirectory(name).FullName, scr = Path.Combine(dir, "a.scr");
+        File.WriteAllText(scr, script);
+        var o = new StringWriter();
+        CoreConsole.Execute(new[] { "/new", Path.Combine(dir, "a.dwg"), "/s", scr }, o, new LorlefenLicUnix(dir));
+        return o.ToString();
+    }
+
     [AvaloniaFact]
     public void The_footing_manager_adds_a_footing_and_draws_its_detail_at_the_picked_point()
     {
         var w = Open();
+        // Entities that a new drawing may start with must not pass for the detail.
+        int before = Drawn(w);
         // The "ct" action asks for a point, and 0,0 answers it.
         var prj = Manage(w, "QLM", mf => { mf.TestAddItem(); mf.TestAct("ct"); }, "0,0");
         Assert.Equal("don", Assert.Single(prj.Items).Type);
-        Assert.NotEmpty(w.Doc.Entities);
+        Assert.True(Drawn(w) > before, "no detail was drawn");
         w.Close();
     }
 
@@ -63,31 +80,44 @@
         w.Close();
     }
 
-    [Fact]
-    public void Many_member_details_and_the_structure_sheets_run_on_the_command_line()
-    {
-        string dir = Directory.CreateTempSubdirectory("ctmn").FullName, scr = Path.Combine(dir, "a.scr");
-        // The script adds footing M1 with the command-line manager, draws details for all members
-        // at 0,0, then makes A3 structure sheets. The log must show 1 of 1 member drawn and sheets
-        // KC-00 and KC-01.
-        File.WriteAllText(scr, "-QLM\nDON\nM1\n\nCTMN\n*\n0,0\nDTR\nA3\nKC-\nC\nL\n");
-        var o = new StringWriter();
-        CoreConsole.Execute(new[] { "/new", Path.Combine(dir, "a.dwg"), "/s", scr }, o, new LorlefenLicUnix(dir));
-        Assert.Contains("Đã vẽ chi tiết 1/1 cấu kiện", o.ToString());
-        Assert.Contains("KC-00, KC-01", o.ToString());
+    [AvaloniaFact]
+    public void Columns_of_several_closed_edits_add_up_and_a_discard_drops_only_its_own()
+    {
+        var w = Open();
+        // Two columns come from one dialog, and a third from a later dialog on the same drawing.
+        var prj = Manage(w, "QLC", mf => { mf.TestAddItem(); mf.TestAddItem(); mf.TestAct("close"); });
+        Assert.Equal(new[] { "cot", "cot" }, prj.Items.Select(i => i.Type));
+        prj = Manage(w, "QLC", mf => { mf.TestAddItem(); mf.TestAct("close"); });
+        Assert.Equal(new[] { "cot", "cot", "cot" }, prj.Items.Select(i => i.Type));
+        // The discarded dialog adds two more, and the three kept before it must remain.
+        prj = Manage(w, "QLC", mf => { mf.TestAddItem(); mf.TestAddItem(); mf.TestAct("discard"); });
+        Assert.Equal(new[] { "cot", "cot", "cot" }, prj.Items.Select(i => i.Type));
+        w.Close();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void Many_member_details_and_the_structure_sheets_run_on_the_command_line(int n)
+    {
+        // The script adds footings M1 to Mn with the command-line manager, draws details for all
+        // members at 0,0, then makes A3 structure sheets. The log must show n of n members drawn
+        // and a sheet list with KC-00 and KC-01. With 12, M1 is also a prefix of other names.
+        string footings = string.Concat(Enumerable.Range(1, n).Select(i => "-QLM\nDON\nM" + i + "\n\n"));
+        string log = Run("ctmn", footings + "CTMN\n*\n0,0\nDTR\nA3\nKC-\nC\nL\n");
+        Assert.Contains("Đã vẽ chi tiết " + n + "/" + n + " cấu kiện", log);
+        Assert.Contains("KC-00, KC-01", log);
     }
 
     [Fact]
     public void The_automatic_structure_builds_on_the_generated_plan_once()
     {
-        string dir = Directory.CreateTempSubdirectory("kctd").FullName, scr = Path.Combine(dir, "a.scr");
         // The script generates a plan over 0,0 to 5000,20000 and runs KCTD twice. The first run
-        // reports columns and pile caps, and the second finds members already in the drawing.
-        File.WriteAllText(scr, "MBTDLO\n\n0,0\n5000,20000\n\nMBTDVE\nKCTD\n300\nKCTD\n");
-        var o = new StringWriter();
-        CoreConsole.Execute(new[] { "/new", Path.Combine(dir, "a.dwg"), "/s", scr }, o, new LorlefenLicUnix(dir));
-        Assert.Matches(@"Kết cấu: [1-9]\d* cột .* đài cọc", o.ToString());
-        Assert.Contains("KCTD: bản vẽ đã có cấu kiện kết cấu", o.ToString());
+        // reports columns and pile caps, and the second finds members already in the drawing. Each
+        // text must come exactly once, or the structure was built twice or refused twice.
+        string log = Run("kctd", "MBTDLO\n\n0,0\n5000,20000\n\nMBTDVE\nKCTD\n300\nKCTD\n");
+        Assert.Single(Regex.Matches(log, @"Kết cấu: [1-9]\d* cột .* đài cọc"));
+        Assert.Single(Regex.Matches(log, "KCTD: bản vẽ đã có cấu kiện kết cấu"));
     }
 
     [Fact]
@@ -102,6 +132,29 @@
             KtPerspAuto.App, KtPerspAuto.Chunks("PCMB", sp.ToString()), sp.Title, 1);
         DalmerixCad.Save(doc, dwg);
         Assert.Equal("MB T1", Assert.Single(KtPerspAuto.All(DalmerixCad.Open(dwg))).Spec.Key);
+    }
+
+    [Fact]
+    public void Several_saved_perspective_images_each_come_back_with_their_own_spec()
+    {
+        string dir = Directory.CreateTempSubdirectory("pccn").FullName, dwg = Path.Combine(dir, "a.dwg");
+        var doc = DalmerixCad.NewDocument();
+        var ed = new CadEditor(doc, CadScene.From(doc, "t"));
+        // Every spec differs in each value but the kind, so a mix-up between images shows.
+        var specs = Enumerable.Range(1, 4).Select(i => new KtPersp3D.Spec
+        {
+            K = KtPersp3D.Kind.Plan, Level = i, CutH = 1400 + 100 * i, H = 1700 + 100 * i,
+            Title = "PHỐI CẢNH MẶT BẰNG T" + i, Key = "MB T" + i
+        }).ToList();
+        foreach (var sp in specs)
+            KtPersp3D.PlaceImage(ed, Path.Combine(dir, sp.Key.Replace(' ', '_') + "_PhoiCanh.png"), 20, 10, 0, 0, 1,
+                KtPerspAuto.App, KtPerspAuto.Chunks("PCMB", sp.ToString()), sp.Title, 1);
+        DalmerixCad.Save(doc, dwg);
+        // The order in which the images are found is not promised, so they are sorted by key.
+        var found = KtPerspAuto.All(DalmerixCad.Open(dwg)).Select(a => a.Spec)
+            .OrderBy(s => s.Key, StringComparer.Ordinal).ToList();
+        Assert.Equal(specs.Select(s => (s.Key, s.Level)), found.Select(s => (s.Key, s.Level)));
+        Assert.Equal(specs.Select(s => s.ToString()), found.Select(s => s.ToString()));
     }
 
     [Fact]
